The context menu on a team member slot can act on the wrong player. If the team list refreshes while the menu is open and the slot now holds somebody else, choosing kick, hand over leadership, view attributes, add friend or send flowers targets the new occupant. If the slot has become empty, the choice fails with an exception. Every menu choice should apply to the player whose icon was clicked, whatever the slot shows by then. If the slot still holds that same player, their latest online state must still decide whether flowers can be sent.

The menu handler receives only a key and reads its target from the data field at the moment the key arrives. The comment at its top claims that the member stored by the last SetData is the member whose icon was clicked. That is true at the instant of the click, but a menu waits for the player, and nothing in the handler ties the two moments together. If the slot is filled again in between, data points at somebody else and every key follows it.

This is easy to imagine in practice. The team window keeps its TeamShowMemberItem objects in a list and turns the leader flag on only for index 0, so slots are positions, not people. When somebody leaves or leadership changes hands, members probably shift between slots while the same item objects stay on screen. The menu still looks like it belongs to the player who was clicked.

Take a slot holding role 1001. The leader clicks the icon, the slot is then refilled with role 1002, and the leader picks key 4. Today that calls RequestKickOutTeam with 1002, so an innocent member is the one put up for removal. Key 2 would offer leadership to 1002 in the same way. If the slot has become empty instead, data is null and reading data.RoleID throws. With the clicked member remembered, both sequences send 1001.

So the cause is the timing of the read, and the cure is to fix the target when the icon is clicked. I store the member in menuMember right after the early return in the click handler, just before the menu entries are put together. The handler then works from that member. Its signature stays as it is, so whatever already passes it as a callback needs no change. A closure carrying the member would also work, but it would mean altering the handler's parameters and every place that hands it over, for no gain: a second click on the same slot simply replaces the remembered member along with the menu.

I considered refusing the choice whenever the slot has changed. That would avoid the wrong target, but it would also throw away a perfectly clear intention: the player asked to see or befriend a particular person, and that person merely moved to another position. If the person has left the team, a kick or handover request goes out with their own RoleID, and the server probably turns it down. That is far better than hitting a bystander.

Always using the remembered object has one drawback. A refresh may bring a new CopyTeamMemberData for the same person, and key 5 looks at OnlineState. Suppose role 1001 is online, state 1, when clicked, and the slot is refreshed with state 0 for the same role before key 5 is chosen. Today the hint about the player being offline appears, because the field is fresh. To keep that, the handler compares RoleID and, when the slot still holds the same person, takes the current data in place of the remembered one. When the slot holds someone else or nothing, the state from the time of the click is the best this item has.

The keys themselves keep their meaning: the friend restriction, the hints and the order of the flower checks are untouched, and only the member they read from differs. The two comments that describe the target, one at the head of the class and one in the handler, have to change as well, since they tie requests to the stored member. This does assume that a refresh supplies another data object and does not overwrite the old one with a different role; that is probably so, but worth checking where the team data arrives.

A test should pin down three sequences after a click on 1001: a refill with 1002, where each key must still carry 1001; an emptied slot, where the choice must not throw and must target 1001; and a refresh of 1001 from state 1 to state 0, where key 5 must still show the offline hint. The undisturbed case, with no refresh at all, should send exactly what it sends now.

@@ -3,8 +3,8 @@
  * image, combat power, online graying and distance, or shows a placeholder for null. Clicking
  * another player's icon opens a context menu at the depth set by SetMenuDepth; its entries depend
  * on whether the local player leads the team. OnMenuItemClick turns the chosen key into a request
- * for the stored member. SetMatchState shows the searching label on empty slots and spins the
- * rotation effect while matching.
+ * for the member whose icon was clicked, even if the slot has been refilled since. SetMatchState
+ * shows the searching label on empty slots and spins the rotation effect while matching.
  */
 using Server.Data;
 using AldaRix.UIEngine;
@@ -38,6 +38,12 @@
     private int depth;
     protected CopyTeamMemberData data;
 
+    /// <summary>
+    /// Member whose icon opened the menu. The slot may hold someone else, or nobody, by the time
+    /// a menu entry is chosen.
+    /// </summary>
+    private CopyTeamMemberData menuMember;
+
     private void Awake()
     {
         inviteBtn.MouseLeftButtonUp = new ButtonUpEventHandler(OnInviteBtnClick);
@@ -51,6 +57,9 @@
                 {
                     return;
                 }
+                // Remember who was clicked, because SetData can refill this slot while the menu
+                // is still open.
+                menuMember = data;
                 Dictionary<int, string> dic;
                 if (TeamUIManager.IsMeLeader)
                 {
@@ -80,15 +89,22 @@
 
     private void OnMenuItemClick(int key)
     {
-        // Every key acts on the member stored by the last SetData, which is the member whose icon
-        // was clicked.
+        // Every key acts on the member whose icon was clicked, not on whoever fills the slot now.
+        // While the slot still holds that member, the data of the last SetData is used, so that a
+        // changed online state is respected.
+        CopyTeamMemberData member = menuMember;
+        if (data != null && data.RoleID == member.RoleID)
+        {
+            member = data;
+        }
+
         switch (key)
         {
             case 1://查看属性
-                GameInstance.Game.SpriteGetOtherAttrib(data.RoleID, false);
+                GameInstance.Game.SpriteGetOtherAttrib(member.RoleID, false);
                 break;
             case 2://移交队长
-                TeamUIManager.RequestChangeLeader(data.RoleID);
+                TeamUIManager.RequestChangeLeader(member.RoleID);
                 break;
             case 3://加为好友
                 // Adding a friend is refused with a hint while the scene class is KFXuHuanFuBen.
@@ -100,17 +116,17 @@
                 }
                 else
                 {
-                    GameInstance.Game.SpriteAddFriend(data.RoleID, data.RoleName, 0);
+                    GameInstance.Game.SpriteAddFriend(member.RoleID, member.RoleName, 0);
                 }
                 break;
             case 4://踢出队伍
-                TeamUIManager.RequestKickOutTeam(data.RoleID);
+                TeamUIManager.RequestKickOutTeam(member.RoleID);
                 break;
             case 5://送花
                 // Flower sending is checked in order. The member must be online (state 1), the
                 // flower feature must be open, and the scene class must be ZhanMengLingDi or
                 // Unknown. Cross-server maps and other scenes each get their own hint.
-                if (data.OnlineState != 1)
+                if (member.OnlineState != 1)
                 {
                     Super.HintMainText(TMLocalization.Get("STR_DUIFANGYILIXIANWU506"), 0,
                        MainHintLogic.HintIconType.Goods);
@@ -132,7 +148,7 @@
                             (E_UIWindows_Type.E_UIWindows_FlowerUI) as FlowerUILogic;
                         if (logic != null && logic.isOpen())
                         {
-                            logic.InitTargetData(data.RoleID);
+                            logic.InitTargetData(member.RoleID);
                         }
                     }
                     else if (Global.isKuaFuMap(-1))
